A vehicle attribute decision stores its active time range and the vehicle classes it covers, but it cannot say whether it affects a given class at a given time. Callers must combine the all-vehicle-types flag, the class list, both times and the unlimited end themselves, which is easy to get wrong. Let the decision answer this for class and time together, and for each separately. The start time counts as active and the end time does not, so back-to-back decisions never both match. An unlimited end never expires. The filter expression is not evaluated, and this should be documented. Existing display texts stay the same.

The class holds everything needed to decide whether a vehicle class is covered at a given time: `AllVehicleTypes`, `VehicleClasses`, `FromTime` and `ToTime`. The header comment even describes the decision in those terms, as applied to all vehicle types or to a list of classes. However, these are plain auto-properties and pass-through properties, and nothing beside them says how they combine. The only place that interprets one of them is `ToTimeDisplay`, which asks `LaneSegment.IsInfiniteTime` whether the end is unlimited, and it turns the answer straight into text.

So anyone who wants to know whether class 10 is affected at a certain time has to rebuild the rule. There are two easy mistakes. One is to look only in `VehicleClasses`: `AllVehicleTypes` defaults to true, so a new decision with an empty list covers everything, while a list lookup says it covers nothing. The other is to compare a time with `ToTime` directly and forget that some values mean that there is no end. The network keeps these decisions in a dictionary keyed by a `long`, and the visual builder passes its values to an object layer. Code that wants to narrow such a collection by class or time is a probable user of the rule.

I want three public methods: `IsActiveAt` for the time, `AppliesToVehicleClass` for the class, and `AppliesTo`, which requires both. The separate methods are useful because a caller may care about only one dimension, for instance when it lists all decisions for a class regardless of time. I prefer methods to properties because the answer depends on arguments. The class also exposes display properties that user interface code probably binds to, and methods leave that set of properties as it is.

The check for an unlimited end should exist once. I move the `IsInfiniteTime(ToTime)` call into a private `HasNoEndTime` property, and both `ToTimeDisplay` and `IsActiveAt` read it. That way a decision that shows "Unlimited" can never be treated as expired. I could have compared the display string with "Unlimited" instead, but that would tie logic to wording. The existing call already takes `ToTime`, so the helper needs nothing new from `LaneSegment`.

The boundaries need a decision, since the properties do not state one. I treat `FromTime` as inclusive and `ToTime` as exclusive. Take one decision from 0 to 3600 and another from 3600 to 7200. At time 3600, inclusive bounds on both sides would make both decisions match, and exclusive bounds on both sides would make neither match. With the half-open range only the second one matches. I put this on the two properties as comments, because that is where someone setting the values will look.

As a concrete case, take `AllVehicleTypes` false, `VehicleClasses` {10, 20}, `FromTime` 0 and `ToTime` 3600. Today the object can only hand back those values, and no member answers the question. With the new methods, `AppliesTo(10, 1800)` is true, `AppliesTo(30, 1800)` is false because class 30 is not listed, and `AppliesTo(10, 3600)` is false because the end is exclusive. If `ToTime` is a value that `IsInfiniteTime` accepts, `AppliesTo(10, 7200)` is true, and `ToTimeDisplay` gives "Unlimited" both before and after the change.

Some edge cases follow from the values alone. When `AllVehicleTypes` is false and the list is empty, no class matches, which is the literal reading of the two properties. When `AllVehicleTypes` is true, the list is not consulted, so leftover entries do no harm. If `FromTime` and `ToTime` are both left at 0, the range is empty and the decision is never active, provided that `IsInfiniteTime` does not accept 0, which still has to be checked. I do not add special handling for a reversed range; it simply matches nothing when the end is finite.

`Filter` is the one limit I have to spell out. It is a plain string here, and evaluating it would need its grammar and the attributes of an actual vehicle. A true result from `AppliesTo` therefore means that class and time fit, not that a particular vehicle passes the filter. I say so in the header and on the method itself, so that nobody takes the answer for more than it is.

Tests should pin down the times just before `FromTime`, exactly at it, just before `ToTime` and exactly at it, as well as a late time with an unlimited end. They should also cover a listed class, an unlisted class, an empty list with `AllVehicleTypes` false, and an unlisted class with it true. One combined case should fail on time only and another on class only. A last check should confirm that `ToTimeDisplay` still gives "3600" for 3600 and "Unlimited" for an unlimited end.

@@ -3,7 +3,8 @@
  * FromTime and ToTime, and applied to all vehicle types or to a list of classes. Backing fields
  * start as empty strings and an empty list, so the display getters do not meet null unless a
  * caller assigns it. Explicit interface members expose the ID, name, link, position and lane to
- * shared code.
+ * shared code. AppliesTo, IsActiveAt and AppliesToVehicleClass tell whether the decision covers a
+ * vehicle class at a given time. They do not evaluate Filter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private int laneID = 1;
 
         public string Name { get => name; set => name = value; }
+        /// <summary>
+        /// When true, AppliesToVehicleClass accepts every class and does not consult VehicleClasses.
+        /// </summary>
         public bool AllVehicleTypes { get; set; } = true;
         public List<int> VehicleClasses { get => vehicleClasses; set => vehicleClasses = value; }
         public string Filter { get => filter; set => filter = value; }
@@ -31,7 +35,14 @@
         public string AttributeComputation { get => attributeComputation; set => attributeComputation = value; }
         public int LaneID { get => laneID; set => laneID = value; }
         public long ID { get; set; }
+        /// <summary>
+        /// Start of the active range. The decision is already active at this time.
+        /// </summary>
         public double FromTime { get; set; }
+        /// <summary>
+        /// End of the active range. The decision is no longer active at this time, unless the value
+        /// stands for an unlimited end.
+        /// </summary>
         public double ToTime { get; set; }
         public long Distribution { get; set; }
         public long LinkID { get; set; }
@@ -63,7 +74,12 @@
         /// one decimal, so 3600 gives "3600" and 12.34 gives "12.3".
         /// </summary>
         public string ToTimeDisplay =>
-            global::LaneSegment.IsInfiniteTime(ToTime) ? "Unlimited" : ToTime.ToString("0.#", CultureInfo.CurrentCulture);
+            HasNoEndTime ? "Unlimited" : ToTime.ToString("0.#", CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Shared by ToTimeDisplay and IsActiveAt, so a decision shown as "Unlimited" never expires.
+        /// </summary>
+        private bool HasNoEndTime => global::LaneSegment.IsInfiniteTime(ToTime);
 
         /// <summary>
         /// Keeps the first character and lowercases the rest, so "FIXED" becomes "Fixed". A null or
@@ -72,6 +88,32 @@
         public string ValueAssignTypeDisplay =>
             string.IsNullOrEmpty(ValueAssignType) ? string.Empty : ValueAssignType.Substring(0, 1) + ValueAssignType.Substring(1).ToLowerInvariant();
 
+        /// <summary>
+        /// FromTime is inclusive and ToTime is exclusive, so of two decisions for 0 to 3600 and 3600
+        /// to 7200 only the second is active at 3600.
+        /// </summary>
+        public bool IsActiveAt(double time)
+        {
+            return time >= FromTime && (HasNoEndTime || time < ToTime);
+        }
+
+        /// <summary>
+        /// An empty class list matches no class unless AllVehicleTypes is set.
+        /// </summary>
+        public bool AppliesToVehicleClass(int vehicleClass)
+        {
+            return AllVehicleTypes || VehicleClasses.Contains(vehicleClass);
+        }
+
+        /// <summary>
+        /// True when the class is covered and the decision is active at the given time. Filter is not
+        /// evaluated, so a single vehicle of the class may still be excluded by it.
+        /// </summary>
+        public bool AppliesTo(int vehicleClass, double time)
+        {
+            return IsActiveAt(time) && AppliesToVehicleClass(vehicleClass);
+        }
+
         long INumberedItem.Number => ID;
         string INumberedItem.Name => Name;
         long ILinkPosition.LinkID { get => LinkID; set => LinkID = value; }
